The final post-process pass hard-codes how its two effects behave. The crash flash always lasts 500 stage time units and the danger warning always eases with a fixed 0.1 factor, so tuning either one means editing the pass. The stage is also fixed when the pass is built. A section that restarts or replaces its stage cannot point the existing pass at the new one or detach it, and stale shader values would carry over. Make the flash length and warning smoothing adjustable from outside. Let the stage be swapped or cleared, with both effects starting fresh.

Each frame the pass computes two shader floats from its stage. The crash value comes from how much of a fixed window is left after the player's last crash. Render computes `stage.PlayerCharacter.LastCrash + 500 - stage.Timer.TotalTime`, and when that is positive it passes `diff / 500f` to `GameMath.Interpolate`. The warning value is moved toward 1 or 0 by `GameMath.Damping`, with a literal 0.1f as the third argument. Both numbers are baked into Render. The state the pass keeps between frames is `ppScene`, `stage` and `warn`, all private fields.

This causes two separate problems. First, the effect timing cannot be tuned by whoever builds the pass. The section that creates it already sets the tint through the write-only `Color` property. It is natural for that same owner to decide how long a crash flashes and how quickly the warning reacts, perhaps per stage or per difficulty. Second, the stage is given once and cannot be changed. If the owner wants to reuse the pass for a new stage or drop the stage, the only option is to build a new pass, which also builds a new `PostprocessScene`. And if a stage could be removed, Render would skip its whole block and leave whatever floats were last written. The shader would then show a frozen flash or warning, which breaks the documented promise that both floats stay at 0 without a stage.

I want three public properties. `Stage` gets and sets the stage. `CrashDuration` is the window length in stage time units. `WarningDamping` is the value handed to `Damping`. The backing fields default to 500 and 0.1f, so a pass that nobody configures behaves exactly as it does now. Both existing constructors keep their signatures, so `new ANFinalPass(texture, stage)` followed by the `Color` assignments still compiles and renders the same. I keep the expanded get/set style that `Color` uses rather than auto-properties, to match the file.

Another option is to add constructor parameters for the duration and damping. That grows the overload chain and still fixes the values for the pass's whole life, which does not help an owner that changes stage settings on the fly. Properties cost nothing for existing callers and can be changed between frames, because Render reads the fields fresh each time.

Setting `Stage` calls a small private reset helper. It sets `warn` to 0 and writes 0 into both float slots. That covers the detach case: with a null stage Render skips its block, and the slots already hold 0, so the header's promise holds again. It also covers switching to a new stage. Without the reset, `warn` might sit near 1 from the old stage's danger and would take several frames to drain, even though the new stage's player is safe. A side effect is that assigning the same stage again also restarts the warning from 0. That seems acceptable for an explicit assignment, and I will say so in the property comment. The helper writes to slots 0 and 1 by index, which relies on both slots already existing. The setter can only run after construction has finished, so that holds.

For the crash value, the window length now comes from `crashDuration`, and the division becomes `diff / (float)crashDuration`. A duration of 0 would divide by zero and a negative one would flip the sign. So I wrap the calculation in `if (crashDuration > 0)`, and a non-positive duration simply turns the flash off. `par` stays at its initial 0 in that case, and the existing `IsInPlayableState` check after it still forces 0 outside play. I leave `WarningDamping` unclamped. Its valid range depends on how `GameMath.Damping` treats its third argument, and I would rather not guess at that.

Some numbers. With the defaults and a crash 100 units ago, the present code gives diff 400 and fraction 0.8. The new code gives the same 400 and 0.8. With `CrashDuration` set to 250 and a crash 100 units ago, diff becomes 150 and the fraction 0.6. The present code has no way to express that and would still give 0.8. With the same 250 and a crash 300 units ago, diff is -50, so `par` stays 0. The fixed 500 window would still give 0.4. With `CrashDuration` set to 0, the flash never appears, where a naive substitution would produce an infinite or NaN fraction.

The comments must follow the code. The window comment above the diff calculation names a fixed 500-unit window, so I rewrite it in terms of `CrashDuration`, keep the 100-units-ago example with its default values, and mention the disabled case. The file header says that without a stage both floats stay at 0. That stays true, and I extend it to say that the stage can be swapped and the two timings tuned.

A test should pin down several things. Default construction produces the same crash fraction as before, 0.8 for a crash 100 units ago. A shorter duration gives 0.6 for the same crash. A non-positive duration leaves slot 0 at 0. Setting `Stage` to null after some frames leaves both slots at 0 on the following renders. Moving to a new stage restarts the warning from 0.

@@ -1,7 +1,8 @@
 /*
  * Draws the given texture full screen through the "ANFinal" post-process shader as the final 2D
  * pass. It feeds the shader two floats: a crash flash that fades out and a smoothed danger
- * warning. Without a stage both floats stay at 0.
+ * warning. Without a stage both floats stay at 0. The stage can be swapped or cleared after
+ * construction, and the length of the crash flash and the smoothing of the warning can be tuned.
  */
 using Barrage.GameUtils.Template;
 using Barrage.Global.Vertex;
@@ -21,6 +22,49 @@
         private PostprocessScene ppScene;
         private Stage stage;
         private float warn;
+        private long crashDuration = 500;
+        private float warnDamping = 0.1f;
+
+        // The stage whose player drives the effects. Setting it, also to null or to the same
+        // stage, clears both shader values and restarts the warning from 0.
+        public Stage Stage
+        {
+            get
+            {
+                return stage;
+            }
+            set
+            {
+                stage = value;
+                resetEffects();
+            }
+        }
+
+        // Length of the crash flash in stage time units. 0 or less turns the flash off.
+        public long CrashDuration
+        {
+            get
+            {
+                return crashDuration;
+            }
+            set
+            {
+                crashDuration = value;
+            }
+        }
+
+        // Value passed to GameMath.Damping when moving the warning toward its target.
+        public float WarningDamping
+        {
+            get
+            {
+                return warnDamping;
+            }
+            set
+            {
+                warnDamping = value;
+            }
+        }
 
         public Color Color
         {
@@ -53,19 +97,29 @@
             ZCull = false;
         }
 
+        private void resetEffects()
+        {
+            warn = 0;
+            ppScene.PostProcess.Material.FloatParameters[0] = 0;
+            ppScene.PostProcess.Material.FloatParameters[1] = 0;
+        }
+
         public override void Render()
         {
             if (stage != null)
             {
                 float par = 0;
 
-                // Time left in a 500-unit window after the last crash. For a crash 100 units ago,
-                // diff is 400 and the fraction passed to Interpolate is 0.8; once the window ends,
-                // par stays 0.
-                long diff = stage.PlayerCharacter.LastCrash + 500 - stage.Timer.TotalTime;
-                if (diff > 0)
+                // Time left in a CrashDuration-unit window after the last crash. With the default
+                // 500 and a crash 100 units ago, diff is 400 and the fraction passed to Interpolate
+                // is 0.8; once the window ends, or when CrashDuration is 0 or less, par stays 0.
+                if (crashDuration > 0)
                 {
-                    par = GameMath.Interpolate(0, 1, diff / 500f);
+                    long diff = stage.PlayerCharacter.LastCrash + crashDuration - stage.Timer.TotalTime;
+                    if (diff > 0)
+                    {
+                        par = GameMath.Interpolate(0, 1, diff / (float)crashDuration);
+                    }
                 }
 
                 if (!stage.IsInPlayableState)
@@ -77,7 +131,7 @@
 
                 // Moves the warning value toward 1 while the player is in danger and toward 0
                 // otherwise, stepped by the last frame interval, so it ramps instead of jumping.
-                warn = GameMath.Damping(warn, stage.PlayerCharacter.IsInDanger ? 1 : 0, 0.1f, Timer.DefaultTimer.LastIntervalSeconds);
+                warn = GameMath.Damping(warn, stage.PlayerCharacter.IsInDanger ? 1 : 0, warnDamping, Timer.DefaultTimer.LastIntervalSeconds);
 
                 ppScene.PostProcess.Material.FloatParameters[1] = warn;
             }
